Team switches leave no trace of how they went. When the watchdog gives up on a switch, the overlay simply disappears, exactly as it does after success, and an exception inside the watchdog goes unseen. A failure, a dismissal, a switch replaced by another, or a completion that clears a newer switch or an error message is equally silent. Please write a diagnostic line to the standard .NET trace output for each of these outcomes, and for normal starts and completions, identifying the switch and how long it had been going. What the overlay does must not change.

This service decides when the team switch overlay comes and goes, and several quite different stories end in the same picture. A switch that completes, one that the watchdog gives up on and one that the user dismisses all go through Reset and then raise StateChanged. A subscriber sees an overlay that is gone and nothing else. When someone asks why the overlay vanished although the team had not changed, the running program has no answer.

The watchdog is the worst of these. If IsSwitching is still true when its delay runs out, it calls Reset and raises StateChanged without a word. That is precisely the case where something upstream has hung or forgotten to report back, and it looks the same as success. I want a warning there, written before Reset, since Reset clears the target name that makes the line useful.

The watchdog also has two quiet exits. Its catch for OperationCanceledException is commented as the normal path, but the same exception type can probably also come from the dispatcher call, for instance while the dispatcher is shutting down. The token tells the two apart: if it is not cancelled, the exception is not the normal path. Any other exception, such as one thrown by a StateChanged handler, ends up in a task that is discarded. I log it and rethrow with a bare throw, so the task still faults as it does today.

Completion has a subtler problem. CompleteSwitchAsync may wait for remainingSeconds before it resets, and nothing stops another BeginSwitch or a FailSwitch from happening during that wait. The reset afterwards is unconditional. So a late completion can clear a switch it has nothing to do with, or wipe an error message before anyone has read it. I do not change that behaviour here, because the task is about seeing it, but it is the kind of thing these lines ought to expose.

To expose it, a line has to say which switch it means. The team name is not enough: the shell calls BeginSwitch from the TeamChanged event and TeamSwitchUi calls it too, so two begins for the same name probably happen in ordinary use. A counter, _switchNumber, raised in BeginSwitch on the UI thread, settles it. CompleteSwitchAsync remembers the number before the wait, and LogCompletion compares it with the current one when the reset is about to run.

Take a switch to Sales that finishes when remainingSeconds comes to 3. Two seconds into that wait a switch to Support begins. With the present lines, one second later Reset runs, Support's overlay disappears and no record exists. With the new lines the same thing happens on screen, but the trace holds the start of both switches, the hold of 3.0 s, a note that the first was replaced while still running, and then a warning: "Team switch #2 to 'Support', 1.0 s after it began: still running, but cleared by the completion of switch #1."

A second example is a failure that arrives after the watchdog has already cleared the overlay. At present FailSwitch sets ErrorMessage regardless, so an error appears out of nowhere. That still happens, but the warning now says the failure was reported while no switch was running. The target name has gone by then, so DescribeSwitch leaves it out and relies on the number and the elapsed time. Read together with the earlier watchdog warning, that tells the whole story.

For the output I use System.Diagnostics.Trace. The file takes no logger in its constructor, and asking for one would disturb however the service is constructed, for a need that does not justify it. A dedicated TraceSource is the other candidate, but it stays off unless given a level, and a private one would not reach listeners that are registered globally. The static Trace class sends to whatever listeners the application has, and to an attached debugger by default.

Severity follows how surprising the outcome is. Starting, replacing a running switch, holding the overlay, completing normally and dismissing an error message are information. A failure, a watchdog timeout, a dismissal while the switch is still running, and a completion that clears a newer switch or an error message are warnings. An unexpected exception in the watchdog is an error. Replacement stays at information because of the double begin I expect in normal use; a warning on every switch would soon be ignored.

Completing twice is similar. The shell starts CompleteSwitchAsync itself while a switch is running, and TeamSwitchUi awaits it as well, so the second call may well find everything already cleared. LogCompletion has a branch for that which says there was nothing left to clear, at information level. Dismiss with neither a running switch nor an error writes nothing, since that call ends nothing.

The order of the log calls matters. In FailSwitch, Dismiss, the watchdog and the completion, the line is written before the state changes, because IsSwitching, HasError and the target name are what it reports. In BeginSwitch I take the description of the previous switch first, then let the state be overwritten, and write it once the new number and name exist. Elapsed time comes from _startedUtc, the same value the hold is measured from, so it shares that clock's weakness if the system time jumps.

Two smaller cases need care. Before any BeginSwitch, _startedUtc is DateTime.MinValue, and an elapsed time would run to billions of seconds, so DescribeSwitch says that none has begun. A blank failure message is replaced on screen by "Team switch failed."; the trace says "(no message given)" instead, so that a caller passing nothing can be told from one passing that very text. Numbers are formatted invariantly, which keeps the lines comparable across machines.

CancelTimeout swallows whatever its Cancel call throws, on the assumption that the source is already disposed. Carrying on is right, but the bare catch also hides anything else, so it now leaves a warning with the exception. The one thing to be aware of is content: team names and failure messages go into the trace. Both are already displayed to the user, but whoever routes the trace to a file should know that they are in it.

A test should register a listener and pin the severity and the distinguishing words for each ending: a normal completion, a failure with and without a message, a failure after a dismissal, a dismissal while running, and a completion whose hold is overtaken by a second switch. That last one should check both numbers in the warning, and also that IsSwitching ends up false, as now. It should also check that a line written on failure comes with ErrorMessage and StateChanged behaving as before, since the point is to watch the overlay and not to move it.

@@ -5,8 +5,11 @@
  * StateChanged. Completion is held until the overlay has been up for MinimumDisplaySeconds,
  * measured from _startedUtc. The watchdog clears state only while a switch is still running, so a
  * failure message stays visible until Dismiss or a new BeginSwitch.
+ * Every start and ending is written to System.Diagnostics.Trace with the number of the switch, its
+ * target and its age, because a timeout, a completion and a dismissal all look alike on screen.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
@@ -28,6 +31,11 @@
     /// </summary>
     private CancellationTokenSource? _timeoutCts;
     private DateTime _startedUtc;
+    /// <summary>
+    /// Number of the latest switch, raised by each BeginSwitch on the UI thread; 0 until the first
+    /// one. Trace lines carry it so that overlapping switches to the same team can be told apart.
+    /// </summary>
+    private int _switchNumber;
 
     public TeamSwitchService(Dispatcher dispatcher)
     {
@@ -90,11 +98,26 @@
     {
         RunOnUi(() =>
         {
+            // Taken first, because the lines below overwrite the name, start time and number.
+            var replaced = IsSwitching ? DescribeSwitch() : null;
+
             // A blank name falls back to "team"; any other name is trimmed.
             TargetTeamName = string.IsNullOrWhiteSpace(teamName) ? "team" : teamName.Trim();
             ErrorMessage = null;
             IsSwitching = true;
             _startedUtc = DateTime.UtcNow;
+            _switchNumber++;
+
+            if (replaced is not null)
+            {
+                Trace.TraceInformation(
+                    "{0}: replaced while still running by switch #{1}.",
+                    replaced, _switchNumber);
+            }
+            Trace.TraceInformation(
+                "Team switch #{0} to '{1}': started, watchdog set to {2} s.",
+                _switchNumber, TargetTeamName, TimeoutSeconds);
+
             StartTimeout();
             StateChanged?.Invoke(this, EventArgs.Empty);
         });
@@ -106,6 +129,20 @@
         CancelTimeout();
         RunOnUi(() =>
         {
+            // The trace tells a missing message apart from the fallback text shown on screen.
+            var reason = string.IsNullOrWhiteSpace(message) ? "(no message given)" : message;
+            if (IsSwitching)
+            {
+                Trace.TraceWarning("{0}: failed: {1}", DescribeSwitch(), reason);
+            }
+            else
+            {
+                // For example a failure that arrives after the watchdog has cleared the overlay.
+                Trace.TraceWarning(
+                    "{0}: failure reported while no switch was running: {1}",
+                    DescribeSwitch(), reason);
+            }
+
             ErrorMessage = string.IsNullOrWhiteSpace(message) ? "Team switch failed." : message;
             IsSwitching = false;
             StateChanged?.Invoke(this, EventArgs.Empty);
@@ -115,18 +152,27 @@
     public async Task CompleteSwitchAsync()
     {
         CancelTimeout();
+
+        // Another switch can begin during the delay below; the trace then names both.
+        var completedNumber = _switchNumber;
 
         // If BeginSwitch never ran, _startedUtc is DateTime.MinValue, elapsed is huge and no delay
         // happens.
         var elapsed = DateTime.UtcNow - _startedUtc;
         var remainingSeconds = MinimumDisplaySeconds - elapsed.TotalSeconds;
         if (remainingSeconds > 0)
+        {
+            Trace.TraceInformation(
+                "{0}: finished, clearing held back for another {1:F1} s.",
+                DescribeSwitch(), remainingSeconds);
             await Task.Delay(TimeSpan.FromSeconds(remainingSeconds)).ConfigureAwait(false);
+        }
 
         // After ConfigureAwait(false) the code may be on a pool thread, so the reset is marshalled
         // back to the UI thread.
         RunOnUi(() =>
         {
+            LogCompletion(completedNumber);
             Reset();
             StateChanged?.Invoke(this, EventArgs.Empty);
         });
@@ -137,6 +183,12 @@
         CancelTimeout();
         RunOnUi(() =>
         {
+            // With neither a running switch nor an error there is nothing to end or to report.
+            if (IsSwitching)
+                Trace.TraceWarning("{0}: dismissed while still running.", DescribeSwitch());
+            else if (HasError)
+                Trace.TraceInformation("{0}: error message dismissed.", DescribeSwitch());
+
             Reset();
             StateChanged?.Invoke(this, EventArgs.Empty);
         });
@@ -168,13 +220,28 @@
                     // A switch already completed, failed or dismissed is left untouched, so an
                     // error message survives the timeout.
                     if (!IsSwitching) return;
+                    Trace.TraceWarning(
+                        "{0}: not finished within {1} s, cleared by the watchdog.",
+                        DescribeSwitch(), TimeoutSeconds);
                     Reset();
                     StateChanged?.Invoke(this, EventArgs.Empty);
                 });
             }
             catch (OperationCanceledException)
             {
-                // Normal path — switch finished before the watchdog.
+                // Normal path — switch finished before the watchdog. If the token was not
+                // cancelled, the dispatcher refused the call, as it does when shutting down.
+                if (!token.IsCancellationRequested)
+                {
+                    Trace.TraceWarning(
+                        "{0}: watchdog could not run on the dispatcher.", DescribeSwitch());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the exception would otherwise go unseen.
+                Trace.TraceError("{0}: watchdog failed: {1}", DescribeSwitch(), ex);
+                throw;
             }
         }, token);
     }
@@ -182,9 +249,58 @@
     private void CancelTimeout()
     {
         try { _timeoutCts?.Cancel(); }
-        catch { /* disposed */ }
+        catch (Exception ex)
+        {
+            // Most likely already disposed, which is harmless; anything else should be seen.
+            Trace.TraceWarning("{0}: cancelling the watchdog failed: {1}", DescribeSwitch(), ex);
+        }
         _timeoutCts?.Dispose();
         _timeoutCts = null;
+    }
+
+    /// <summary>
+    /// Reports what a completion is about to clear. Must run before Reset, and tells the expected
+    /// case from a completion that hits a newer switch or an error message.
+    /// </summary>
+    private void LogCompletion(int completedNumber)
+    {
+        if (IsSwitching && _switchNumber == completedNumber)
+        {
+            Trace.TraceInformation("{0}: completed.", DescribeSwitch());
+        }
+        else if (IsSwitching)
+        {
+            Trace.TraceWarning(
+                "{0}: still running, but cleared by the completion of switch #{1}.",
+                DescribeSwitch(), completedNumber);
+        }
+        else if (HasError)
+        {
+            Trace.TraceWarning(
+                "{0}: error message cleared by the completion of switch #{1}: {2}",
+                DescribeSwitch(), completedNumber, ErrorMessage);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "{0}: completion of switch #{1} found nothing left to clear.",
+                DescribeSwitch(), completedNumber);
+        }
+    }
+
+    /// <summary>
+    /// Opening words of a trace line: number, target and age of the latest switch.
+    /// </summary>
+    private string DescribeSwitch()
+    {
+        // _startedUtc is still DateTime.MinValue here, so an age would be meaningless.
+        if (_switchNumber == 0) return "Team switch (none begun)";
+
+        var ageSeconds = (DateTime.UtcNow - _startedUtc).TotalSeconds;
+        // Reset clears the name, so a late call has only the number to go by.
+        var target = string.IsNullOrEmpty(TargetTeamName) ? null : $" to '{TargetTeamName}'";
+        return FormattableString.Invariant(
+            $"Team switch #{_switchNumber}{target}, {ageSeconds:F1} s after it began");
     }
 
     private void RunOnUi(Action action)
